Saving progress silently throws the player's data away whenever the save file is missing at the moment of saving. When gameInfo.dat is absent, Save creates an empty file, returns without writing anything, and leaves that file open. The next Load then fails on an empty, probably still-locked file. Save should always write the current state, creating the file if needed. It should replace the old contents completely. It should release the file even if serialization fails. Load should likewise never leave the save file open after reading it.

Save first decides how to open gameInfo.dat, and only then fills a GameData from the fields. When the file exists, it opens it with File.Open and FileMode.Open. When it does not exist, it calls File.Create, stores the stream in file and returns at once. Nothing is serialized in that case, and the stream is never closed. The caller believes the state was saved, but the file now holds zero bytes and has an open handle on it.

That is worse than writing nothing. On the next launch Awake finds a file and skips writing the defaults. Load then tries to deserialize an empty stream, which throws. If Load runs later in the same session, File.Open probably fails first, because the handle from File.Create is still held with no sharing. In both cases the coins, unlocks and stars the player had in memory are gone. Awake creates the file at startup, but it can still disappear before a Save, for example when app data is cleared while the game runs.

The existing branch also shows a second, smaller weakness. FileMode.Open does not truncate. If the new graph is shorter than the previous save, the old file's tail stays behind the fresh data. BinaryFormatter probably ignores those bytes when reading, but the file on disk is not what Save just wrote. On top of that, both Save and Load call Close only on the success path. A Serialize or Deserialize that throws leaves the file locked for every later attempt.

I want Save to build the GameData first and only then open the file with File.Create. File.Create both creates a missing file and truncates an existing one, so one call covers both branches and the early return goes away. I will wrap the stream in a using block so it is released whether Serialize succeeds or throws. For Load, I will declare gamedata before a using block around File.Open and Deserialize. The assignments that follow then read from a closed stream's result, and a failing read no longer leaves a handle open. Load's missing-file branch stays as it is: when there is no file, nothing changes.

Another option is to keep the two branches and just serialize inside the create branch instead of returning. That keeps the non-truncating FileMode.Open path and the duplicated open logic, so it fixes only half the problem. Writing to a temporary file and swapping it in would be more robust, but it changes how the file appears on disk mid-save and goes beyond what is broken here. I also leave the GameData layout alone. BinaryFormatter stores fields by name, and existing saves must keep loading.

Take an example where currentCoins is 345 and gameInfo.dat has been deleted. Today Save leaves a 0-byte file with an open handle, and the 345 is lost. On the next start Awake sees the file exists, and Load throws while deserializing. With the new lines, Save creates the file and serializes a GameData with currentCoins 345, then closes it. Load later reads back 345. In a second example the file exists and is longer than the new graph. Today the trailing bytes of the old save remain. With File.Create the file ends exactly where the new graph ends.

Nothing a caller sees changes on the normal path. The same fields are copied in the same order, the comment that every GameData field is assigned in Save stays true, and Load still maps unlimitedScore back to unlimitedModeHighScore. The summary on Save claims it writes over the existing file. I will reword it to say the file is created or replaced, and that the stream is released even if serialization fails.

A test should delete gameInfo.dat after the component has loaded, set currentCoins to 345 and change ballList[1][0], call Save and then Load. It should assert that both values come back. A second test should save a state, then save a smaller one, and confirm that Load returns the smaller state and that the file can be opened again right afterwards.

@@ -195,20 +195,13 @@
 
 
     /// <summary>
-    /// Writes the current state over the existing gameInfo.dat in one Serialize call, which
-    /// includes the arrays and every list in ballList.
+    /// Writes the current state to gameInfo.dat in one Serialize call, which includes the arrays
+    /// and every list in ballList. The file is created when missing and replaced when present,
+    /// and it is closed even if serialization fails.
     /// </summary>
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file;
-        if (!File.Exists(Application.persistentDataPath+"/gameInfo.dat"))
-        {
-            file = File.Create(Application.persistentDataPath + "/gameInfo.dat");
-            return;
-        }
-        else
-            file = File.Open(Application.persistentDataPath +"/gameInfo.dat", FileMode.Open);
         // Every one of GameData's fields is assigned below, so none of its constructor defaults
         // reach the file from Save.
         GameData gamedata = new GameData();
@@ -239,8 +232,12 @@
         gamedata.sound = sound;
         gamedata.music = music;
         gamedata.SavedPlayerType = SavedPlayerType;
-        bf.Serialize(file, gamedata);
-        file.Close();
+        // File.Create makes a missing save and truncates an existing one, so the file holds
+        // exactly this graph; the using block releases it even if Serialize throws.
+        using (FileStream file = File.Create(Application.persistentDataPath + "/gameInfo.dat"))
+        {
+            bf.Serialize(file, gamedata);
+        }
     }
     /// <summary>
     /// Reads the whole GameData back and copies each of its fields onto this component, replacing
@@ -251,9 +248,11 @@
         if (File.Exists(Application.persistentDataPath+"/gameInfo.dat"))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/gameInfo.dat", FileMode.Open);
-            GameData gamedata = (GameData)bf.Deserialize(file);
-            file.Close();            
+            GameData gamedata;
+            using (FileStream file = File.Open(Application.persistentDataPath + "/gameInfo.dat", FileMode.Open))
+            {
+                gamedata = (GameData)bf.Deserialize(file);
+            }
             Mute = gamedata.Mute;
             ZombieUnlock = gamedata.ZombieUnlock;
             LevelUnlocked = gamedata.LevelUnlocked;
